The packed colour of a face, `LongColour`, does not keep red, green and blue apart. Unless a part falls on a whole 255th, its fraction leaks into the next part, so a mid grey face comes back as bright cyan after saving. Parts above 1 or below 0 disturb their neighbours too. Each part should be packed on its own, to the nearest step and limited to its range. Assigning the value that means "no colour" should leave the face without a colour instead of giving it an invalid one. The saved layout must stay readable as it is.

`LongColour` packs three float parts into one number, with red in the top eight bits, green in the middle and blue at the bottom. The getter multiplies each part by 255 and by the weight of its position in a single float expression, and only then casts to long. The cast therefore drops what lies below one unit of the whole number, not what lies below one step of that part. For red, anything after the decimal point of `c[0] * 255f` survives as up to 65535 units, and those units are exactly where green and blue live.

A mid grey shows how bad this gets. With `Colour` at 0.5 for all three parts, the red term is 127.5 times 65536, which is 8355840. Green gives 127.5 times 256, which is 32640, and blue gives 127. The sum is 8388607, or 0x7FFFFF. Unpacked, that is red 127, green 255 and blue 255, so the grey has turned into cyan. Pure half red is wrong as well: 8355840 is 0x7F8000, which carries a green of 128 that nobody asked for.

The cure is to bring each part to a whole number from 0 to 255 before it is given its weight. The same grey then packs as 128, 128 and 128, which makes 8421504 or 0x808080, and half red becomes 0x800000. Parts that already sit on a whole step keep their value: full red with a green of 0.2 is 0xFF3300 both before and after, since 0.2 times 255 is 51.

I choose rounding over truncation for that step. Truncating each part separately would also stop the leak, but the setter divides by 255f, and most 255ths have no exact binary form. Multiplying back can land a hair under the whole number, and truncation would then lose a step every time a colour makes the trip. Adding a half before the cast absorbs that error, so a colour that has been packed once packs to the same number again. The price is that 0.5 now gives 128 where its own step used to be 127, which is an equally close answer anyway.

Range is the second way a part can reach its neighbour. A green of 2 gives 510 times 256 today, which is 0x1FE00: a red of 1 and a green of 254. Limiting each part to 0 through 255 turns that into 0x00FF00. Negative parts are worse, because they pull the whole sum down. A red of -0.1 on an otherwise black face packs to a negative number, and `Serialize` takes any negative number to mean that there is no colour, so it writes version 1 and the colour is silently dropped. Once parts are limited, such a face packs to 0 and is stored as black.

I put the conversion of one part into a small private helper, because the rule is the same three times and the getter then reads as plain positional arithmetic. The helper tests for 1 and above first, then for above 0, and returns 0 for everything else. Written that way, a part that is not a number also ends up as 0 instead of going through a cast whose result is undefined for it.

The setter has a related fault. The getter answers -1 when `Colour` is null, yet assigning -1 does not lead back there. Integer division of -1 by 65536 and by 256 gives 0, while the remainder by 256 is -1, so blue becomes about -0.0039 and alpha becomes 1. Copying `LongColour` from an uncoloured face to another one therefore gives the second face a nearly black colour with an invalid blue. A negative value has no reading as three bytes, so the setter should treat all of them as "no colour" and assign null.

Assigning null to `Colour` is the one step that rests on the inherited member. The getter already has to cope with a null there, so it is a normal state of the object and the setter behind it probably accepts it without trouble. That is worth a quick check. The alternative of ignoring negative values would leave the old colour in place, and a property that sometimes does nothing on assignment is harder to reason about than one that mirrors its own getter.

I leave the arithmetic for non-negative input as it stands. It already uses integer division before the float division, so nothing leaks in that direction. A number above 0xFFFFFF still gives a red above 1, as it does now. Narrowing that is a separate decision, and the packing side copes with such a red by limiting it to 255.

In `Serialize` the decision between version 1 and version 2 should compare with the value that means "no colour", not with a sign. After the change both tests pick the same version, because a packed colour can no longer be negative, but the named value says what is being asked. The version numbers and the order of what is written stay put, and the number keeps its meaning, so anything that reads these records today probably keeps working. Numbers that were stored with a leak in them cannot be repaired, since nothing in 0x7FFFFF tells whether it was once a grey.

The summary on the property also needs attention. It says that the colour is split into three parts, which describes neither the packing nor the special value. Since rounding, the range limit and the meaning of a negative number are now things a caller can rely on, they belong in that summary.

A test should pin down the grey and half red values above, a green of 2 giving 0x00FF00, and a negative part giving 0 without touching the others. It should walk all 256 steps through the setter and getter for each part and expect the same number back. It should also assign -1 to a coloured face and expect `Colour` to be null and `LongColour` to be -1. Finally, a face with a grey colour should survive a save and load with its three parts equal.

@@ -25,6 +25,21 @@
 		Coordinate[] mesh;
 		
 		/// <summary>
+		/// Packed colour of a face that has no colour.
+		/// </summary>
+		const long NoColour = -1L;
+		
+		/// <summary>
+		/// Highest value of one part in the packed colour.
+		/// </summary>
+		const long PartMax = 255L;
+		
+		/// <summary>
+		/// Number of values that one part can take in the packed colour.
+		/// </summary>
+		const long PartCount = 256L;
+		
+		/// <summary>
 		/// The number of sides [the points] on top of the face.
 		/// </summary>
 		public int CornerCount { get { return mesh.Length; }}
@@ -80,7 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Colour of the face is split into three parts. Ordered as (r, g, b).
+		/// Colour of the face packed into one number. Ordered as (r, g, b), with eight bits for each part.
+		/// Each part is rounded to the nearest step, and parts outside 0 to 1 are limited to that range.
+		/// The value is -1 when the face has no colour. Setting a negative value removes the colour.
 		/// </summary>
 		public long LongColour 
 		{
@@ -89,12 +106,22 @@
                 float[] c = Colour;
                 if (c == null)
                 {
-                    return -1;
+                    return NoColour;
                 }
-                return (long)(c[0] * 255f * 65536f) + (long)(c[1] * 255f * 256f) + (long)(c[2] * 255f);
+                // Every part must be a whole number before it is moved to its place,
+                // otherwise its fraction ends up in the parts below it.
+                long r = PackPart(c[0]);
+                long g = PackPart(c[1]);
+                long b = PackPart(c[2]);
+                return r * PartCount * PartCount + g * PartCount + b;
             }
 			set
             {
+                if (value < 0)
+                {
+                    Colour = null;
+                    return;
+                }
                 float[] c = new float[4];
                 c[0] = value / 65536L / 255f;
                 c[1] = value / 256L % 256L / 255f;
@@ -220,9 +247,10 @@
 		
 		private void Serialize(SerializationWriter writer, object context)
 		{
+			// Version 1 has no colour, version 2 starts with the packed colour.
 			int vers = 1;
 			long c = LongColour;
-			if (c >= 0)
+			if (c != NoColour)
 			{
 				vers = 2;
 			}
@@ -333,5 +361,25 @@
 			return new Face(c);
 		}
 		#endregion
+		
+		#region Colour packing
+		/// <summary>
+		/// Converts one part of a colour to its whole number in the packed colour.
+		/// </summary>
+		/// <param name="part">Part of the colour, from 0 (none) to 1 (full).</param>
+		/// <returns>The nearest whole number from 0 to 255.</returns>
+		private static long PackPart(float part)
+		{
+			if (part >= 1f)
+			{
+				return PartMax;
+			}
+			if (part > 0f)
+			{
+				return (long)(part * PartMax + 0.5f);
+			}
+			return 0L;
+		}
+		#endregion
 	}
 }
